When a login or a takeover is refused, the calling code only gets false. It cannot tell the user which machine holds the login or how long to wait. It also cannot tell a takeover refused because another machine is still active from one refused because no login record exists.

Let callers ask who currently holds a user's login from another instance: the machine name, the last activity time, and how long until a takeover would be accepted. Asking must change nothing in the database. Logging in and taking over must keep accepting and refusing exactly as they do today.

Both LoginUser and OverrideLock answer with a bool. For LoginUser, false has a single meaning: the user's record belongs to a different instance. For OverrideLock it has two, as its own summary says: either the user has no login record, or a different machine was active on it within the last 15 minutes. The caller gets the same value for both, although the sensible next step differs.

The facts a user would want are already in hand when the refusal is decided. OverrideLock reads loginRef.LastActiveTime and loginRef.MachineName, works out an idle time, compares it with 15 and returns false. The idle time and the machine name are then dropped. A screen built on this can say no more than "login failed", and the user has to guess whether to wait one minute or fourteen.

I know that AccessLogic calls both methods directly as if conditions, with the context and four arguments taken from a lockInfo object. That settles the shape for me. The return type stays bool and the parameter lists stay as they are, so the new information has to come from a separate member and not from a changed result.

I considered an out parameter on a second form of OverrideLock. It would only help after a takeover attempt, and an attempt that succeeds replaces the record and releases the user's locks. A caller who merely wants to show "in use on that machine, free in nine minutes" after a refused LoginUser should not have to risk a takeover to find out. A read-only question fits that moment better, so I add FindLoginHolder.

FindLoginHolder takes the context, the user, the asking instance and the asking machine name. It returns null when there is no record or when the record belongs to the asking instance, and otherwise a small LoginHolder object. That condition is deliberately the mirror of the one in LoginUser, where an existing record with a differing InstanceID gives false. A non-null holder therefore means LoginUser would refuse on the same data, and I say so in the comment beside that check so the two stay in step.

The null result also separates the two refusals of OverrideLock. If a takeover returns false and a holder is then found, another machine is in the way and there is a wait to show. If no holder is found, there is nothing left to take over and a plain login is the next step. I put that in the OverrideLock summary, because that is where someone puzzled by a false will look.

The main risk is two versions of the idle rule. If the new method computed its wait separately from the check in OverrideLock, someone could later change 15 in one place and the reported wait would become wrong. So I move the rule into one private helper, GetTimeUntilOverride, which returns the time left, or zero when a takeover may go ahead. OverrideLock refuses when that value is above zero, and FindLoginHolder reports the same value. The limit itself becomes a single TimeSpan field.

The present check casts TotalMinutes to int before comparing with 15. Truncating and then testing for less than 15 gives the same answer as testing the untruncated span against fifteen minutes: anything below fifteen truncates to fourteen or less, and exactly fifteen passes both ways. I can therefore compare TimeSpan values directly without moving the boundary, and I need the untruncated span anyway to give a useful remaining time.

Take a record last active at 10:00:00 on machine A and a request from machine B at 10:06:00. Today the idle time is 6 minutes, 6 is below 15, the names differ and OverrideLock returns false. With the helper, the remaining time is 9 minutes, which is above zero, so OverrideLock still returns false, and FindLoginHolder gives machine A, 10:00:00 and 9 minutes. At 10:14:54 the idle time is 14.9 minutes, the cast gives 14 and the request is refused. The helper gives 6 seconds and the request is refused too.

At 10:15:12 the idle time is 15.2 minutes, the cast gives 15 and the takeover proceeds. The helper returns zero and it proceeds as well, with CanOverride true on the holder. If the 10:06:00 request comes from machine A itself under another instance, the present code enters the empty branch and carries on. The helper returns zero for matching names before looking at the clock, so that path gives the same result and the empty branch is no longer needed.

LastActiveTime is filled from DateTime.Now, so clocks that disagree can put it slightly in the future. With a record two minutes ahead, the idle time is minus two minutes, which today is below 15 and blocks another machine. The helper then reports 17 minutes. I leave that uncapped, because 17 minutes is how long the check will really keep refusing; capping it at 15 would promise a takeover that is still turned down.

The answer is a snapshot. Between the question and the next attempt the holder may become active again or log out, so OverrideLock must keep making its own decision, and it does. The lookup goes through the same TrackLoginRefByUser call as LoginUser and OverrideLock, which probably returns an entity tracked by the context. A caller that polls on one long-lived context might then see an old activity time, so a fresh context per question is the safer use, and that still has to be checked against how contexts are created.

LoginHolder carries copies of the values, not the entity. Handing out the tracked record would let a caller alter it and have the alteration written by a later save on the same context. The setters are private and the constructor is internal, so the object can only describe. FindLoginHolder calls no save and touches no set, and it follows the same tracing and rethrow pattern as its neighbours. The header comment says each method traces its arguments, which would be untrue of the private helper, so I narrow it to the public methods.

Tests should pin that no record and an own record both give null, and that neither case alters the record. For another instance on another machine, a record six minutes old should give about nine minutes and CanOverride false, while one twenty minutes old should give zero and true. A matching machine name should give zero whatever the age. Because the methods read the clock themselves, the waits need a small tolerance. Each of these cases is worth pairing with an OverrideLock call on the same data, checking that it succeeds exactly when CanOverride is true.

@@ -2,9 +2,10 @@
  * Keeps a login record per user, tied to a client instance, together with that user's locks, in
  * the database context passed to each method. LoginUser claims the record or refreshes it.
  * OverrideLock takes the record over from another instance once it has gone idle, or at once when
- * the request comes from the same machine. LogoutUser drops the user's locks and the instance's
- * records. Each method traces its arguments through the shared logger and rethrows any failure
- * unchanged.
+ * the request comes from the same machine. FindLoginHolder tells a refused caller which machine
+ * holds the record and how long a takeover still has to wait, without changing anything.
+ * LogoutUser drops the user's locks and the instance's records. Each public method traces its
+ * arguments through the shared logger and rethrows any failure unchanged.
  */
 #region
 
@@ -19,14 +20,57 @@
 
 namespace RenveFen.Logic
 {
+    /// <summary>
+    /// Describes the login record that another instance holds for a user, as it was when
+    /// LoginLogic.FindLoginHolder read it. The values are copies, so the record itself cannot be
+    /// changed through this object.
+    /// </summary>
+    public sealed class LoginHolder
+    {
+        internal LoginHolder(string machineName, DateTime lastActiveTime, TimeSpan timeUntilOverride)
+        {
+            MachineName = machineName;
+            LastActiveTime = lastActiveTime;
+            TimeUntilOverride = timeUntilOverride;
+        }
+
+        /// <summary>
+        /// The machine the login record was created from.
+        /// </summary>
+        public string MachineName { get; private set; }
+
+        /// <summary>
+        /// The last time the holding instance claimed or refreshed the record.
+        /// </summary>
+        public DateTime LastActiveTime { get; private set; }
+
+        /// <summary>
+        /// How long the record must stay idle before the asking machine may take it over; zero
+        /// when it may do so already.
+        /// </summary>
+        public TimeSpan TimeUntilOverride { get; private set; }
+
+        /// <summary>
+        /// True when OverrideLock would have accepted the takeover at the time of reading.
+        /// </summary>
+        public bool CanOverride
+        {
+            get { return TimeUntilOverride == TimeSpan.Zero; }
+        }
+    }
+
     public static class LoginLogic
     {
         private static LoggerAdapter _logger = LogManagerAdapter.GetLogger(typeof(LoginLogic));
 
+        // How long a record must be idle before a different machine may take it over.
+        private static readonly TimeSpan _overrideIdleTime = TimeSpan.FromMinutes(15);
+
         /// <summary>
         /// Returns false only when the user already has a login record owned by a different
         /// instance. A record for the same instance is kept and only its activity time is renewed,
-        /// so calling again from the same instance keeps the record fresh.
+        /// so calling again from the same instance keeps the record fresh. After a refusal,
+        /// FindLoginHolder describes the instance that is in the way.
         /// </summary>
         public static bool LoginUser(IRenveFenDbContext db, int userID, Guid instanceID, string sessionID,
             string machineName)
@@ -39,7 +83,8 @@
                     if (loginRef != null)
                     {
                         // Another instance holds the login, so nothing is changed here;
-                        // OverrideLock is the method that can take it over.
+                        // OverrideLock is the method that can take it over. FindLoginHolder
+                        // reports a holder under this same condition, so keep the two in step.
                         if (loginRef.InstanceID != instanceID) return false;
                         // refresh the time
                         loginRef.LastActiveTime = DateTime.Now;
@@ -78,8 +123,37 @@
         }
 
         /// <summary>
+        /// Returns the holder of the user's login record when it belongs to a different instance,
+        /// which is when LoginUser returns false. Returns null when the user has no record or
+        /// this instance already owns it. Nothing is changed or saved, and the answer is only a
+        /// snapshot: OverrideLock still decides for itself.
+        /// </summary>
+        public static LoginHolder FindLoginHolder(IRenveFenDbContext db, int userID, Guid instanceID,
+            string machineName)
+        {
+            using (_logger.TraceMethod(db, userID, instanceID, machineName))
+            {
+                try
+                {
+                    var loginRef = DatabaseSelector.TrackLoginRefByUser(db, userID);
+                    if (loginRef == null || loginRef.InstanceID == instanceID)
+                        return null;
+
+                    var timeUntilOverride = GetTimeUntilOverride(loginRef.LastActiveTime, loginRef.MachineName,
+                        machineName, DateTime.Now);
+                    return new LoginHolder(loginRef.MachineName, loginRef.LastActiveTime, timeUntilOverride);
+                }
+                catch (Exception error)
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns false when the user has no login record, or when a different machine was active
-        /// on it within the last 15 minutes. Otherwise the record is replaced by one for this
+        /// on it within the last 15 minutes; FindLoginHolder returns null in the first case and
+        /// the remaining wait in the second. Otherwise the record is replaced by one for this
         /// instance, and all of the user's locks are released.
         /// </summary>
         public static bool OverrideLock(IRenveFenDbContext db, int userID, Guid instanceID, string sessionID,
@@ -98,21 +172,11 @@
                     if (loginRef.InstanceID == instanceID)
                         return true;
 
-                    var currentDate = DateTime.Now;
-                    var inactiveTime = currentDate.Subtract(loginRef.LastActiveTime);
-                    // The cast truncates the minutes: 14.9 idle minutes become 14 and still block
-                    // another machine, while 15.2 become 15 and let the takeover proceed. A
-                    // matching machine name passes regardless of idle time.
-                    if ((int) inactiveTime.TotalMinutes < 15)
-                    {
-                        if (loginRef.MachineName == machineName)
-                        {
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
+                    // Any time left means a different machine was active on the record too recently.
+                    var timeUntilOverride = GetTimeUntilOverride(loginRef.LastActiveTime, loginRef.MachineName,
+                        machineName, DateTime.Now);
+                    if (timeUntilOverride > TimeSpan.Zero)
+                        return false;
 
                     // The old record's removal is logged through LogLogic and saved first; the
                     // user's locks are then removed and saved in a separate step.
@@ -156,6 +220,22 @@
         }
 
         /// <summary>
+        /// The one place that holds the takeover rule, shared by OverrideLock and FindLoginHolder.
+        /// Returns zero when the takeover may proceed: at once for a matching machine name, and
+        /// for any other machine as soon as the record has been idle for the full idle time.
+        /// </summary>
+        private static TimeSpan GetTimeUntilOverride(DateTime lastActiveTime, string holderMachineName,
+            string machineName, DateTime currentDate)
+        {
+            if (holderMachineName == machineName)
+                return TimeSpan.Zero;
+
+            // An activity time ahead of this clock gives a negative idle time and a longer wait.
+            var inactiveTime = currentDate.Subtract(lastActiveTime);
+            return inactiveTime < _overrideIdleTime ? _overrideIdleTime - inactiveTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Removes every lock of the user, then every login record of the instance, and each
         /// SaveChangesAsync runs only when something was removed. Locks are chosen by user and
         /// records by instance, so the user's records under other instances stay in place.
